DBService tries up to two places for Config.mdb: the Setup share of the service PC, then the local setup folder. If both copies fail, it quietly falls back to whatever Config.mdb is already in the working directory. Afterwards nothing tells the program which of these files it is actually running on. The only trace is an error line in the log. A client running on an old working copy therefore looks exactly like one running on the server's current configuration. Callers should be able to ask which file was read and where it came from, so they can warn the operator about stale configuration.

The constructor builds a path from the first service's PcName, `\\` + PcName + `\Setup\`, and checks whether that directory exists. If it does, it copies Config.mdb from there into the working directory. If that copy throws, it logs "Cannot copy remote Config.mdb file, use local file instead.", switches `path` to `D:\Software\System\Setup\` and tries again. If the share directory does not exist at all, it goes straight to the D: folder. A failure of that last copy is only logged, as "Cannot read local Config.mdb file.". The loads then open `Config.mdb` in the working directory, whatever is there.

That gives three different outcomes that all look the same to anyone holding a DBService. The configuration can come from the server share, from the local setup folder, or from a working copy left over from an earlier run. The constructor's own comment says the last case is intended: when every copy fails, an existing Config.mdb is read instead. It is also the case that matters most to an operator, because the channel list and alarm groups may no longer match the server. The object has no state that records it. The `path` field does not help either. After a failed fallback it still holds the D: folder even though nothing was copied from there.

I want a small, explicit record of the outcome. That means a public enum `ConfigFileSource` with `None`, `Remote`, `LocalSetup` and `WorkingCopy`, plus two read-only properties on DBService: `ConfigSource` and `ConfigSourcePath`. The enum sits in the same file and namespace, so no new import is needed. The properties have private setters, so only the constructor decides them. `None` is the first member and so the enum's default value. That means I need no initializer, and an object whose copies all failed with no working copy present reports `None` without any extra code.

I considered a single boolean such as "used fallback", but it cannot tell the D: folder apart from a leftover working copy. Those are different situations: one is a deliberate local install, the other is possibly stale data. Reusing the `path` field was the other obvious option, but its meaning already changes halfway through the constructor and it stays private. A separate enum says exactly what happened.

To keep the constructor readable, I set both properties through one private helper, `MarkConfigSource`. It stores the source and the full file path and logs one info line naming both. It is called right after each `File.Copy` that succeeds, inside the same `try`. A copy that throws therefore never marks anything. There are three such calls: the remote copy, the D: copy in the catch branch, and the D: copy in the else branch. Each passes `path + "Config.mdb"`, so the recorded path is the file that was actually copied.

After both copy blocks, and before the loads, I add one check. If `ConfigSource` is still `None`, I look for `Config.mdb` in the working directory with `System.IO.File.Exists`. If it is there, the source becomes `WorkingCopy` and the path is that working-directory file. If it is not, the source stays `None` with a null path. As the comment says, the loads then throw and the error message box appears. Nothing about that failure path changes. The copy order, log texts, message box and exceptions all stay as they are. The change only adds state.

Two examples. First, the share directory `\\` + PcName + `\Setup\` exists and its Config.mdb copies cleanly. Today the only result is a refreshed working copy. Afterwards, `ConfigSource` is `Remote` and `ConfigSourcePath` is that share path followed by `Config.mdb`. Second, the share directory does not exist, the copy from `D:\Software\System\Setup\` throws, and a Config.mdb from an earlier run sits in the working directory. Today the log gets "Cannot read local Config.mdb file." and the channels load silently from the old file. Afterwards, `ConfigSource` is `WorkingCopy` and `ConfigSourcePath` is the working directory followed by `\Config.mdb`. A caller can show that instead of guessing.

There are a few edge cases. A copy that succeeds followed by a load that fails still reports the copied source. That is correct, because it describes the file, not whether its contents were valid. In that case `groups` stays null as before. The source is only decided in the constructor, so it cannot drift from the data the Get methods hand out, which are also loaded only there. The `File.Exists` check uses the same working-directory path the connection string builds, so the check and the load look at the same file.

The class summary at the top describes what the class reads and hands out. I extend it with one sentence pointing to the two properties, so the doc stays complete. The constructor comment about falling back to the working copy remains true and stays. Existing callers that construct a DBService and call `GetAllChannel`, `GetAlarmGroups` or `GetChannelConfig` are unaffected, because nothing they use changes.

A test should pin two things. Whenever `GetChannelConfig` returns channels, `ConfigSource` must not be `None`, and `ConfigSourcePath` must end in `Config.mdb`. When the environment has no reachable share, the value must be `LocalSetup` or `WorkingCopy`, never `Remote`. The test project probably builds the service from a default ConfigService, so the exact expected source depends on the test machine. The robust assertions are therefore these invariants rather than one fixed value.

@@ -14,9 +14,25 @@
 namespace FleetViewClient.Services
 {
     /// <summary>
+    /// Where the Config.mdb read by DBService was taken from.
+    /// </summary>
+    public enum ConfigFileSource
+    {
+        /// <summary>No copy succeeded and no earlier working copy was found.</summary>
+        None,
+        /// <summary>Copied from the Setup share of the service PC.</summary>
+        Remote,
+        /// <summary>Copied from the local setup folder.</summary>
+        LocalSetup,
+        /// <summary>Every copy failed; a Config.mdb already in the working directory is read.</summary>
+        WorkingCopy
+    }
+
+    /// <summary>
     /// Reads channel and alarm-group configuration once, at construction, from a Config.mdb copied
     /// into the working directory. GetChannelConfig, GetChannelsInGroups and GetAlarmGroups hand
     /// out the cached collections themselves, so a caller's changes are seen by every other caller.
+    /// ConfigSource and ConfigSourcePath tell which Config.mdb was actually read.
     /// </summary>
     public class DBService : IDBService
     {
@@ -35,6 +51,18 @@
         private List<ClientGroupConfig> clientGroups;
         private ConfigService config;
 
+        /// <summary>
+        /// Where the Config.mdb that was read came from. None means no copy succeeded and no
+        /// earlier copy was found in the working directory.
+        /// </summary>
+        public ConfigFileSource ConfigSource { get; private set; }
+
+        /// <summary>
+        /// Full path of the file the configuration was copied from, or of the working copy when
+        /// no copy succeeded. Null when ConfigSource is None.
+        /// </summary>
+        public string ConfigSourcePath { get; private set; }
+
         public DBService(ConfigService config)
         {
             channels = new Dictionary<int, ChannelConfig>();
@@ -49,6 +77,7 @@
                     // Config.mdb already in the working directory is read instead. If there is
                     // none, the loads below throw.
                     System.IO.File.Copy(path + "Config.mdb", System.IO.Directory.GetCurrentDirectory() + @"\Config.mdb", true);
+                    MarkConfigSource(ConfigFileSource.Remote, path + "Config.mdb");
                 }
                 catch (Exception)
                 {
@@ -57,6 +86,7 @@
                     {
                         path = @"D:\Software\System\Setup\";
                         System.IO.File.Copy(path + "Config.mdb", System.IO.Directory.GetCurrentDirectory() + @"\Config.mdb", true);
+                        MarkConfigSource(ConfigFileSource.LocalSetup, path + "Config.mdb");
                     }
                     catch (Exception)
                     {
@@ -70,10 +100,20 @@
                 {
                     path = @"D:\Software\System\Setup\";
                     System.IO.File.Copy(path + "Config.mdb", System.IO.Directory.GetCurrentDirectory() + @"\Config.mdb", true);
+                    MarkConfigSource(ConfigFileSource.LocalSetup, path + "Config.mdb");
                 }
                 catch (Exception)
                 {
                     log.Error("Cannot read local Config.mdb file.");
+                }
+            }
+            // No copy succeeded: record whether an earlier working copy is about to be read.
+            if (ConfigSource == ConfigFileSource.None)
+            {
+                string workingCopy = System.IO.Directory.GetCurrentDirectory() + @"\Config.mdb";
+                if (System.IO.File.Exists(workingCopy))
+                {
+                    MarkConfigSource(ConfigFileSource.WorkingCopy, workingCopy);
                 }
             }
             // LoadChannels must run first, because LoadChannelsInGroups walks the channels it
@@ -91,6 +131,13 @@
                 Task.Run(() => { MessageBox.Show(ErrorString); });
                 log.Error(ErrorString);
             }
+        }
+
+        private void MarkConfigSource(ConfigFileSource source, string sourcePath)
+        {
+            ConfigSource = source;
+            ConfigSourcePath = sourcePath;
+            log.Info("Using Config.mdb from " + sourcePath + " (" + source + ")");
         }
 
         public List<ChannelConfig> GetAllChannel()
